When the camera holds its position and only turns to keep the ball on screen, it turns badly. If the ball stays outside the central band for several frames, the camera swings well past it instead of stopping once the ball is back in the band. When ball and camera share the same x, it turns toward the wrong direction, even with the ball dead ahead. If the ball passes behind, it can take the long way round. The camera should turn the shorter way and only as far as the band requires, so viewers don't lose the play.

In this mode each frame works out the yaw that would face the ball, compares it with fFollowBallCameraCurrentFacingAngle, and, if the gap exceeds halfYAngle, shifts fFollowBallCameraFacingAngleDesired. I find three separate faults in that chain. They all show up as the camera turning to the wrong place, so I treat them as one problem.

The worst one is the accumulation. The excess beyond the band is measured from the current yaw, but it is added to the desired yaw, which already contains the excess from earlier frames. Take a 60° field of view, so halfYAngle is 15, with both yaws at 45 and a still ball at yaw 75. The first frame has a gap of 30 and moves the desired yaw to 60, which is right. If the camera turns half a degree per frame, the next frame has a gap of 29.5 and adds another 14.5, giving 74.5, and the one after reaches 88.5. By the time the current yaw gets to 60, thirty frames on, the desired yaw stands at 277.5, so the camera sails past the ball and only starts to undo the surplus once the ball leaves the band on the other side.

The cure is to base the target on the same yaw the gap was measured from: current yaw plus the gap, less halfYAngle, with the sign mirrored on the other side. In the same example the first frame gives 45 + 30 - 15 = 60 and the second gives 45.5 + 29.5 - 15 = 60, so the target stays put for a still ball. Capping the accumulated value would be another route, but it would still depend on how many frames the turn has lasted, so I prefer to recompute it.

The second fault is the branch for v3ToBall.x equal to 0, which sets toBallAngle to 0 whatever z is. With a horizontal vector of x 0 and z 50 the desired facing comes out as 90, although the nearby comment says a ball straight down +z gives 0. A camera already facing 0 then sees a gap of 90 and starts turning off a ball it is looking straight at. Exact equality is probably rare, but it can be hit, and one bad frame is enough to start a wrong turn.

I could patch that branch to return 90 or -90, yet the folding into one quadrant exists only to rebuild what Mathf.Atan2 does directly. Calling Atan2 with z and x gives 90 for that vector and -90 for one pointing along -z, so the facings are 0 and 180. It also makes both flip flags unnecessary. With x and z both zero it returns 0, so a ball exactly under the camera still yields a facing of 90 as it does now.

The third fault is the plain subtraction of two yaws. Suppose the camera faces 120 and the ball lies at x -10, z -60 from it. The present arithmetic gives a facing of about -170.5 and a gap of about -290.5, so the camera sets off on a long turn to the left. Atan2 describes the same direction as about 189.5, and Mathf.DeltaAngle reduces the gap to about 69.5 to the right, leaving roughly 54.5 to turn before the ball enters the band. Atan2 alone would not be enough, because the stored yaw may sit a whole turn away from the computed one.

Because the target is the current yaw plus a signed gap, it may run past 180 or below -180. That is what I want: the step below subtracts current from desired without wrapping, so normalising either value would bring the long turn back. I record this on the desired-yaw field. The state value that the gameplay code compares against is not touched, and a ball inside the band still leaves the desired yaw as it was.

A test should hold a ball still outside the band over many frames and check that the yaw settles at the band edge without passing it. It should also place the ball at equal x, both ahead and behind, and check a crossing behind the camera from a yaw such as 120, where the turn must go right. Comparisons need a small tolerance, since the target is rebuilt in floating point each frame.

@@ -98,6 +98,10 @@
     /// by at most the rotation rate times deltaTime each frame.
     /// </summary>
     private float fFollowBallCameraCurrentFacingAngle;
+    /// <summary>
+    /// Yaw in degrees the camera is turning toward. It is not wrapped and may pass 180 or -180, so
+    /// that subtracting the current yaw always gives the direction of the intended turn.
+    /// </summary>
     private float fFollowBallCameraFacingAngleDesired;
 
     /// <summary>
@@ -331,49 +335,15 @@
                     // affect the angle.
                     UnityEngine.Vector3 v3ToBall = v3BallPos - this.cachedTransform.position;
 
-                    bool bFlipX = false;
-                    bool bFlipZ = false;
-
-                    float toBallAngle;
-                    if (v3ToBall.x == 0f)
-                    {
-                        toBallAngle = 0f;
-                    }
-                    else
-                    {
-                        // Folds the vector into the first quadrant so Atan gives 0° to 90°, then
-                        // the branches below map it back, matching Atan2(z, x) in degrees up to a
-                        // whole turn.
-                        if (v3ToBall.x < 0f)
-                        {
-                            v3ToBall.x = -v3ToBall.x;
-                            bFlipX = true;
-                        }
-                        if (v3ToBall.z < 0f)
-                        {
-                            v3ToBall.z = -v3ToBall.z;
-                            bFlipZ = true;
-                        }
-
-                        toBallAngle = UnityEngine.Mathf.Atan(v3ToBall.z / v3ToBall.x) * UnityEngine.Mathf.Rad2Deg;
-                        if(bFlipX && bFlipZ)
-                        {
-                            toBallAngle += 180f;
-                        }
-                        else if(bFlipX)
-                        {
-                            toBallAngle += 2f * (90f - toBallAngle);
-                        }
-                        else if(bFlipZ)
-                        {
-                            toBallAngle = -toBallAngle;
-                        }
-                    }
+                    // Atan2 covers all four quadrants and a ball at the camera's own x.
+                    float toBallAngle = UnityEngine.Mathf.Atan2(v3ToBall.z, v3ToBall.x) * UnityEngine.Mathf.Rad2Deg;
 
                     // Converts the angle measured from +x toward +z into a Unity yaw, where 0
                     // looks along +z and 90 along +x; a ball straight down +z gives 90 - 90 = 0.
                     float desiredFacingAngle = 90f - toBallAngle;
-                    float facingAngleDelta = desiredFacingAngle - this.fFollowBallCameraCurrentFacingAngle;
+                    // The two yaws can be a whole turn apart, so take the shorter way round; from
+                    // 120 to -170 this is 70, not -290.
+                    float facingAngleDelta = UnityEngine.Mathf.DeltaAngle(this.fFollowBallCameraCurrentFacingAngle, desiredFacingAngle);
 
                     // A quarter of the vertical field of view, 15° for a 60° field. The desired
                     // yaw moves only by how far the ball lies beyond this band, so a ball inside
@@ -381,11 +351,13 @@
                     float halfYAngle = this.cachedCamera.fieldOfView * 0.5f * 0.5f;
                     if (facingAngleDelta > halfYAngle)
                     {
-                        this.fFollowBallCameraFacingAngleDesired += facingAngleDelta - halfYAngle;
+                        // Measured from the current yaw, like the delta itself, so the excess does
+                        // not pile up over the frames a turn takes.
+                        this.fFollowBallCameraFacingAngleDesired = this.fFollowBallCameraCurrentFacingAngle + facingAngleDelta - halfYAngle;
                     }
                     else if(facingAngleDelta < -halfYAngle)
                     {
-                        this.fFollowBallCameraFacingAngleDesired += facingAngleDelta + halfYAngle;
+                        this.fFollowBallCameraFacingAngleDesired = this.fFollowBallCameraCurrentFacingAngle + facingAngleDelta + halfYAngle;
                     }
 
                     if (this.fFollowBallCameraCurrentFacingAngle != this.fFollowBallCameraFacingAngleDesired)
